The test for tutorial step reports says in its name that reports follow on across steps and that only the last is final. Its script, though, has a single step making both reports, so nothing is checked across steps. Cover reports spread over several script steps, including a silent step between them, a skipped report number, and a final report that comes too early.

The test named ReportStepsFollowOnAcrossStepsAndOnlyTheLastIsFinal builds a script with one TutorialScript.Step and adds both report actions to script.Steps[0]: TutorialStep 2, then TutorialStep 3 marked final. The name promises a rule about numbering that carries on from one script step to the next, but with one step there is no boundary to cross. A ValidateReportTutorialSteps that restarted its expected number at every step, or looked only at the first one, would never meet the input that shows it.

The smallest honest remedy is to let the layout of the script vary and keep the reports the same. I turn the fact into a theory whose argument is the index of the script step that makes the last report. With 0 the script is exactly today's: one step, reports 2 and 3 in it. With 1 the reports sit in two neighbouring steps. With 2 there are three steps, report 2 in the first, nothing in the middle one and report 3 in the third. A validator that began again from 2 at each step would accept the first layout and complain about report 3 in the other two. The existing expectations stay as they are and now apply to each layout, which says more than a separate test with its own copy of them.

The second half of the name needs sharper cases too. Every script the test builds today has consecutive numbers and its only final flag on the last report, so the errors it provokes come from the arguments, not from the script. For instance, reports 2 and 3 checked with (2, 5, true) give a single error because the reports stop short of the given end. I add a script reporting 2 and then 4, checked with the same arguments: its first and last numbers fit, and only report 3 is missing. I also add one reporting 2 and 3 with both marked final, checked with (2, 4, true), where the numbers are right and only the early final flag is wrong.

For these two I assert that errors is not empty, not an exact count. One wrong number may well be noticed more than once, depending on how the validator picks up the sequence after it, and the rule worth pinning is that such a script is refused. That it already refuses both is what the test's name implies, but the validator itself still has to be checked; if one of these cases fails, the fault is probably there and the expectation should stand.

Three scripts with the same layout call for a small helper, so ReportsScript takes the index and the two report actions and puts them in place. It adds the first action before the last, which matters for index 0, where both land in the same step and their order is the order of the reports. The new cases sit inside the existing try, after errors.Clear(), so they use the same log callback and the finally still covers them.

@@ -164,13 +164,26 @@
 		}
 	}
 
-	[Fact]
-	public void ReportStepsFollowOnAcrossStepsAndOnlyTheLastIsFinal()
+	// A script whose first step makes the first report and whose step lastReportStep makes the last; steps between report nothing.
+	private static TutorialScript ReportsScript(int lastReportStep, TutorialActionReportTutorialStep first, TutorialActionReportTutorialStep last)
 	{
 		TutorialScript script = new TutorialScript { Id = "Reports" };
-		script.Steps.Add(new TutorialScript.Step());
-		script.Steps[0].Actions.Add(new TutorialActionReportTutorialStep { TutorialStep = 2 });
-		script.Steps[0].Actions.Add(new TutorialActionReportTutorialStep { TutorialStep = 3, TutorialStepFinal = true });
+		for (int i = 0; i <= lastReportStep; i++)
+			script.Steps.Add(new TutorialScript.Step());
+		script.Steps[0].Actions.Add(first);
+		script.Steps[lastReportStep].Actions.Add(last);
+		return script;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ReportStepsFollowOnAcrossStepsAndOnlyTheLastIsFinal(int lastReportStep)
+	{
+		TutorialScript script = ReportsScript(lastReportStep,
+			new TutorialActionReportTutorialStep { TutorialStep = 2 },
+			new TutorialActionReportTutorialStep { TutorialStep = 3, TutorialStepFinal = true });
 		List<string> errors = new List<string>();
 		Application.LogCallback log = (message, stackTrace, type) =>
 		{
@@ -194,6 +207,20 @@
 			errors.Clear();
 			script.ValidateReportTutorialSteps(2, 5, true);
 			Assert.Single(errors);
+
+			// The first and the last report fit, but the one between them is missing.
+			errors.Clear();
+			ReportsScript(lastReportStep,
+				new TutorialActionReportTutorialStep { TutorialStep = 2 },
+				new TutorialActionReportTutorialStep { TutorialStep = 4, TutorialStepFinal = true }).ValidateReportTutorialSteps(2, 5, true);
+			Assert.NotEmpty(errors);
+
+			// A report before the last may not be final.
+			errors.Clear();
+			ReportsScript(lastReportStep,
+				new TutorialActionReportTutorialStep { TutorialStep = 2, TutorialStepFinal = true },
+				new TutorialActionReportTutorialStep { TutorialStep = 3, TutorialStepFinal = true }).ValidateReportTutorialSteps(2, 4, true);
+			Assert.NotEmpty(errors);
 		}
 		finally
 		{
